When the time-based game-over interstitial is due but no interstitial is available, nothing is shown. Even so, the timer restarts and the play count drops to 0, so the missed ad is pushed back a full interval. Only an interstitial that is actually shown should restart the timer and the count.

In `ShowAdsGameOver`, when `basedTimeInterstitialAtGameOver` is set and more than `numberOfMinutesToShowAnInterstitialAtGameOver * 60` seconds have passed, the code calls `_ShowInterstitial()`. It then moves `realTimeSinceStartup` to now and sets `displayIntertitial`, whatever happened. That flag sends it to the else branch, which writes 0 to "numberOfPlayToShowInterstitial". `_ShowInterstitial` only shows an ad when `HZInterstitialAd.IsAvailable()` is true. Otherwise it fetches and logs "Interstial - fail". The caller cannot tell which of these happened, because the method returns void.

Take the default 2 minutes and a game over 130 s after the reference, with no ad loaded and a stored count of 2. Today no ad appears, the reference jumps to now, and the count is reset to 0. The player therefore goes another full 120 s, and the count starts over, before any interstitial can come. With the change, the reference stays put and the flag stays false. The count path then runs as if no time-based ad were due: the stored 2 becomes 3 and is saved. The next game over checks the time again, and by then the fetch has had a chance to finish.

The cleanest cause to fix is that `_ShowInterstitial` swallows its outcome. I make it return true only on the path that calls `Show()`. It returns false on the `NO_ADS` guard and on the unavailable path. `ShowAdsGameOver` then makes the time-based update depend on that result. I could instead query `IsAvailable()` in the caller before the call. That would repeat the check that `_ShowInterstitial` already owns, and it could drift from it. Both existing statement calls, in `Start` and in the count path, still compile and behave as before, since a returned bool can be ignored.

I put the call inside the condition, after the elapsed-time test. This way the interstitial is only attempted when the time is up, exactly as now. One edge case: if the time-based attempt fails and the incremented count also reaches `numberOfPlayToShowInterstitial`, `_ShowInterstitial` is tried a second time on that game over. That is harmless, since it only fetches and logs again. A test should pin down that with no interstitial available, a due time-based game over leaves the stored count incremented rather than 0. The following game over must still be treated as due.

@@ -157,9 +157,11 @@
         {
             float realTimeSinceStartupNow = Time.realtimeSinceStartup;
             float seconds = numberOfMinutesToShowAnInterstitialAtGameOver * 60;
-            if (realTimeSinceStartupNow - realTimeSinceStartup > seconds)
-            {
-                _ShowInterstitial();
+            // Only a shown interstitial moves the reference and resets the play count; when no ad
+            // is available the reference stays, so the next game over tries again, and this one
+            // falls through to the count path.
+            if (realTimeSinceStartupNow - realTimeSinceStartup > seconds && _ShowInterstitial())
+            {
                 realTimeSinceStartup = realTimeSinceStartupNow;
                 displayIntertitial = true;
                 Debug.Log("display time ");
@@ -194,9 +196,12 @@
         }
     }
 
-    void _ShowInterstitial()
-    {
-        if (NO_ADS == true) { return; }
+    /// <summary>
+    /// Returns true only when an interstitial was available and shown.
+    /// </summary>
+    bool _ShowInterstitial()
+    {
+        if (NO_ADS == true) { return false; }
         // The presentation event is logged on every attempt, before availability is known.
         Analytics.CustomEvent("Ad Presentation - Interestial");
         if (Heyzap.HZInterstitialAd.IsAvailable() == true)
@@ -221,6 +226,7 @@
             // A shown interstitial restarts the play count at 0.
             PlayerPrefs.SetInt("numberOfPlayToShowInterstitial", 0);
             PlayerPrefs.Save();
+            return true;
         }
         else
         {
@@ -231,6 +237,7 @@
             data.Add("View", "Interstial - fail");
             Analytics.CustomEvent(kind, data);
         }
+        return false;
     }
 
     /// <summary>
